Startup assumes that the shell is always a usable window and is still open when the time comes to show it. If a startup action closes the shell, for instance because the user cancels, startup dies on a null reference; it should end by shutting the application down quietly. If an action merely leaves the application without a main window, the shell should still appear. A shell view that is missing or is not a window should be refused before it is initialized, with an InvalidOperationException that says what is wrong. Ordinary starts, and actions that supply another main window, must behave as today.

The startup code makes two assumptions about the shell and checks neither. CreateShell assumes that the view behind IShellViewModel exists and is the right kind of object, and InitializeShell assumes that the window it makes the main window is still there after the startup actions have run. Both hold on an ordinary start. When one fails, the exception says nothing about the shell.

The second assumption is the more interesting one. InitializeShell sets Application.Current.MainWindow, runs the ApplicationStartupInitialized actions, binds the splash messages, and then reads Application.Current.MainWindow again to call Show. The comment there says that the shell is made the main window first so that the actions can reach it. An action that can reach the shell can also close it. WPF clears MainWindow when the window it refers to closes, so the second read gives null and Show throws a NullReferenceException.

Take an action that asks a question and calls MainWindow.Close() when the user declines. Under the present lines MainWindow goes from the shell to null, and the final statement fails. What the user meant as a polite exit probably looks like a crash, because the application starts with a plain new Bootstrapper().Run(). With the new lines the closed shell is noticed right after the actions, no window is shown, and Shutdown is called on the application.

A bare null check on MainWindow is not enough, because null has two meanings here. The shell may be closed, or an action may have put its own window in as main window and closed that one, which also leaves null although the shell is perfectly good. In the second case the right answer is to show the shell. Window offers no public property that says it has been closed, so I listen to its Closed event and remember the result in isShellClosed. I subscribe in CreateShell, before InitializeView, so that a close at any later point is caught.

The choice of window then becomes a small decision in GetWindowToShow. If the application has a main window that is not the shell, that window wins, which is what happens today because the present code shows whatever MainWindow holds. Otherwise the shell is shown, unless it is closed, in which case there is nothing to show and the result is null. Before Show I assign the chosen window to MainWindow. That changes nothing when it is already there, and it restores the shell when an action has left the property empty, which matters if the application is set to end with its main window.

For the closed case I could simply return and trust WPF to end the process. That depends on the ShutdownMode and on whether some other window, perhaps the splash, still counts as open, and I would have to check both. An invisible process that never ends is worse than the crash, so I ask for the shutdown explicitly. If an action has already requested one, the second request is ignored by WPF and the first exit code stands. I also return before the splash messages are bound, since there is no point in wiring up status output for an application that is ending.

There is a trap in reading Application.Current after the actions. If an action calls Shutdown and then runs a modal dialog or otherwise pumps the dispatcher, the shutdown can complete inside the action, and Application.Current is null from then on. Reading it again would only move the null reference one step along. I therefore take the application into a local before the actions run and use that local for the rest of the method. The shell is closed during such a shutdown, so the same branch handles it.

One case stays as it is. If an action calls Shutdown without pumping the dispatcher, the shutdown is only queued and the shell is still open, so it is shown briefly before the queue is processed. WPF has no public flag for a pending shutdown, and working around that would need cooperation from the actions. The present code does the same thing and it does not fail, so I leave it alone.

The first assumption sits in CreateShell. The view is initialized and then cast to DependencyObject, but InitializeShell needs a Window. Suppose the registered shell view is a UserControl. Under the present lines InitializeView runs, the cast to DependencyObject succeeds because a UserControl is one, and only the later cast to Window throws an InvalidCastException, after the base class has already worked with the object. If View is null, the call to InitializeView fails instead, without naming the view-model as the source.

With the new lines GetShellWindow looks at the view first. For the UserControl it throws an InvalidOperationException whose message gives the full type name of the view and System.Windows.Window as the type it should derive from; for null it says that the view-model does not provide a view. I prefer this to returning null from CreateShell, because Prism treats a null shell as a deliberate choice to run without one, and the application would then probably start with nothing on screen. The exception type differs from the current ones, but these starts fail today as well, so no working configuration loses anything.

The cast in InitializeShell can stay, since CreateShell now returns only a Window and the base class presumably hands that same object back through Shell. The summary comments need attention too: the one on CreateShell says the shell is implicitly shown, and the one on InitializeShell says it is shown without exception, and neither remains strictly true. What Run does after InitializeShell returns, such as loading modules, is probably unaffected by the early return; I would still check that it copes with an application that is about to end.

Tests need a thread suitable for WPF and a registered test action. They should pin down that closing the shell from an action leads to a shutdown with no exception, that replacing the main window shows the replacement, and that an action which opens and closes its own main window leaves the shell visible and restored as MainWindow. For the view they should check that a null view and a UserControl are both refused before InitializeView is called, and that an ordinary window is still initialized, made the main window and shown.

@@ -25,15 +25,25 @@
 	public class Bootstrapper : HeadlessBootstrapper
 	{
 		/// <summary>
-		/// Create main shell which gets initialized in <see cref="InitializeShell()"/> by base class and thus implicitly shown.
+		/// Set once the shell window has been closed, because a closed window can not be shown any more.
 		/// </summary>
+		bool isShellClosed;
+
+		/// <summary>
+		/// Create main shell which gets initialized in <see cref="InitializeShell()"/> by base class and is normally shown there.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shell view-model has no view, or its view is not a window.</exception>
 		protected override System.Windows.DependencyObject CreateShell()
 		{
 			// Services queued for this point (the [AutoLoadedService] types) are created before the shell.
 			ApplicationStartupActionRegistry.Initialize(InitializationPoint.PreInitializeShell);
 			var shellView = Container.Resolve<IShellViewModel>().View;
+			// The view is checked before it is initialized, so an unusable shell is reported before
+			// any further work is done with it.
+			var shellWindow = GetShellWindow(shellView);
+			shellWindow.Closed += OnShellClosed;
 			shellView.InitializeView();
-			return (System.Windows.DependencyObject) shellView;
+			return shellWindow;
 		}
 
 		/// <summary>
@@ -69,22 +79,84 @@
 		}
 
 		/// <summary>
+		/// Returns the shell view as the window it has to be to become the main window of the application.
+		/// </summary>
+		/// <param name="shellView">The view provided by the shell view-model.</param>
+		/// <exception cref="InvalidOperationException">The view is missing or is not a window.</exception>
+		static System.Windows.Window GetShellWindow(object shellView)
+		{
+			if (shellView == null)
+			{
+				throw new InvalidOperationException("The shell view-model does not provide a view, so there is no main window to start with.");
+			}
+
+			var shellWindow = shellView as System.Windows.Window;
+			if (shellWindow == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The shell view '{0}' can not be used as main window because it does not derive from '{1}'.",
+					shellView.GetType().FullName,
+					typeof (System.Windows.Window).FullName));
+			}
+			return shellWindow;
+		}
+
+		/// <summary>
 		/// Called after the shell has been created; makes it the main window and shows it.
+		/// If a startup action has put another main window in its place, that window is shown instead. If the shell
+		/// has been closed and there is no other main window, the application is shut down.
 		/// </summary>
 		protected override void InitializeShell()
 		{
 			base.InitializeShell();
 			// The shell is made the main window before startup-initialized actions run, so those
 			// actions can reach it.
-			System.Windows.Application.Current.MainWindow = (System.Windows.Window) Shell;
+			var application = System.Windows.Application.Current;
+			var shellWindow = (System.Windows.Window) Shell;
+			application.MainWindow = shellWindow;
 			ApplicationStartupActionRegistry.Initialize(InitializationPoint.ApplicationStartupInitialized);
+
+			// An action may have closed the shell or even shut down the application. Application.Current
+			// is null after a completed shutdown, so only the local is used from here on.
+			var windowToShow = GetWindowToShow(application.MainWindow, shellWindow);
+			if (windowToShow == null)
+			{
+				application.Shutdown();
+				return;
+			}
 
 			// Status messages are bound to the splash only now, after the shell exists, and before
 			// it is shown.
 			SplashScreenView.BindStatusMessageEventHandler();
 
-			System.Windows.Application.Current.MainWindow.Show();
+			// An action may have left the application without a main window.
+			application.MainWindow = windowToShow;
+			windowToShow.Show();
 		}
+
+		/// <summary>
+		/// Determines which window has to be shown after the startup actions have run.
+		/// </summary>
+		/// <param name="currentMainWindow">The main window the startup actions have left behind, if any.</param>
+		/// <param name="shellWindow">The window of the shell.</param>
+		/// <returns>The window to show, or <c>null</c> if the shell is closed and there is no other main window.</returns>
+		System.Windows.Window GetWindowToShow(System.Windows.Window currentMainWindow, System.Windows.Window shellWindow)
+		{
+			if (currentMainWindow != null && currentMainWindow != shellWindow)
+			{
+				return currentMainWindow;
+			}
+			return isShellClosed ? null : shellWindow;
+		}
+
+		/// <summary>
+		/// Remembers that the shell window has been closed.
+		/// </summary>
+		void OnShellClosed(object sender, EventArgs e)
+		{
+			isShellClosed = true;
+		}
+
 		/// <summary>
 		/// Registers views for all <see cref="IViewModel"/> extending interfaces of the executing assembly that are not yet registered in the container.
 		/// </summary>
